The stock summary print layout always shows the branch code, branch name, region code and branch region columns. When the summary is printed for a single branch, those four repeat the same values on every row and use up paper width the item and stock columns need. Let whoever requests the layout ask for it with these branch columns hidden. Anyone who does not ask must get today's layout, and column order must not shift either way.

The layout is fixed today. Every descriptor I am concerned with sets hidden to the literal false, and the class summary says outright that any two instances return identical layouts. That suits a summary across many branches, where branch_no and branch_name tell the rows apart. For a single branch they tell the reader nothing new: the code, the name, branch_clsno and branch_clsname are the same on each row. Their widths are 90, 120, 90 and 110, so 410 units of the page go to repeated text.

The descriptor already carries a hidden flag, so the layout has a natural way to express this and only lacks someone to drive it. I add a boolean property, HideBranchColumns, and let the four branch descriptors take hidden from it. The property defaults to false, which is the literal those entries carry now, so an instance nobody configures produces what it does today. I prefer a property to a constructor argument because the class can be created without arguments now, and code that picks a layout through IPrintSettings probably relies on that. Get() also keeps its signature.

Leaving the four entries out of the list would be the other obvious route, but I decide against it. The comment after the initializer promises twenty-four entries in declaration order, and a consumer may match columns by position or by orderIndex. Keeping the entries and marking them hidden holds that promise, with branch_no still at index 0 and branch_clsname still at 22. A caller could also flip the flags on the returned descriptors itself, since each call builds new ones, but then every such caller has to know which field names belong to the branch group. That knowledge belongs with the layout.

Take a default instance first. Under the present lines Get() gives branch_no with hidden false, and under the new lines it gives the same. Now take an instance with HideBranchColumns set to true. The present class has no way to ask for this, so branch_name comes back with hidden false and width 120. With the new lines it comes back with hidden true, still width 120 and still orderIndex 1, while item_no right after it stays visible.

The property is read when Get() runs, so changing it affects the next call and leaves a list already handed out alone. Two comments stop being true and need mending: the class summary about identical layouts, and the note above the list saying every column is visible. I do not tie the option to how many branches a query returns, because this class receives no query data; the caller has to decide. Whatever code prepares a single-branch print still has to set the property, and it remains to be checked that the print side honours hidden, though that is probably what the flag is for.

A test should pin down that a default instance has no hidden entries. With the option on, exactly branch_no, branch_name, branch_clsno and branch_clsname should be hidden, and the count, order and orderIndex values should match the default layout. One more case should switch the property between two calls on the same instance and confirm that the first list is unaffected.

@@ -4,14 +4,23 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Implements IPrintSettings with no fields and no constructor logic, so any two instances
-    /// return identical layouts.
+    /// Implements IPrintSettings with no constructor logic. HideBranchColumns is the only state,
+    /// so any two instances with the same value for it return identical layouts.
     /// </summary>
     public class RptTryStockQueryStockSummary : IPrintSettings
     {
         /// <summary>
+        /// Set to true when the summary covers a single branch, where branch_no, branch_name,
+        /// branch_clsno and branch_clsname repeat the same values on every row. The four columns
+        /// then come back with hidden set, but keep their place in the list and their orderIndex.
+        /// The default is false, which leaves them visible.
+        /// </summary>
+        public bool HideBranchColumns { get; set; }
+
+        /// <summary>
         /// Each call constructs a new list and new descriptor objects, so changes made by one
-        /// caller do not carry into the next call.
+        /// caller do not carry into the next call. HideBranchColumns is read during the call, so
+        /// setting it later does not alter a list that was already returned.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -19,11 +28,13 @@
             // sup_name takes 25, so 23 and 24 are unused and sup_name stays last by both list
             // position and index. stock_qty and large_qty use the qty formatter. All six price and
             // value columns use amount, unit prices such as cost_price and totals such as
-            // stock_amt alike. Only those eight columns are right-aligned, and every column is
-            // visible with temp_no -1 and sum "0".
+            // stock_amt alike. Only those eight columns are right-aligned, and every column has
+            // temp_no -1 and sum "0".
+            // The four branch columns, two at the start and two just before sup_name, take hidden
+            // from HideBranchColumns. Every other column is always visible.
             var result = new List<PrintGridColumnDTO>(){
-                new PrintGridColumnDTO() { temp_no = -1, field = "branch_no", title = "分店编码", hidden = false, width = 90,orderIndex = 0,align="left",halign="center",formatter = "" ,sum="0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "分店名称", hidden = false, width = 120,orderIndex = 1 ,align="left",halign="center",formatter = "",sum="0"},
+                new PrintGridColumnDTO() { temp_no = -1, field = "branch_no", title = "分店编码", hidden = HideBranchColumns, width = 90,orderIndex = 0,align="left",halign="center",formatter = "" ,sum="0"},
+                new PrintGridColumnDTO() { temp_no = -1, field = "branch_name", title = "分店名称", hidden = HideBranchColumns, width = 120,orderIndex = 1 ,align="left",halign="center",formatter = "",sum="0"},
                 new PrintGridColumnDTO() { temp_no = -1, field = "item_no", title = "货号", hidden = false, width = 100,orderIndex = 2 ,align="left",halign="center",formatter = "",sum="0"},
                 new PrintGridColumnDTO() { temp_no = -1, field = "item_name", title = "品名", hidden = false, width = 120,orderIndex = 3,align="left",halign="center",formatter = "",sum="0" },
                 new PrintGridColumnDTO() { temp_no = -1, field = "item_subno", title = "自编码", hidden = false, width = 150,orderIndex = 4,align="left",halign="center",formatter = "",sum="0" },
@@ -43,8 +54,8 @@
                 new PrintGridColumnDTO() { temp_no = -1, field = "item_clsname", title = "类别名称", hidden = false, width = 110,orderIndex = 18,align="left",halign="center",formatter = "",sum="0" },
                 new PrintGridColumnDTO() { temp_no = -1, field = "item_brand", title = "品牌", hidden = false, width = 90,orderIndex = 19,align="left",halign="center",formatter = "",sum="0"},
                 new PrintGridColumnDTO() { temp_no = -1, field = "item_brandname", title = "品牌名称", hidden = false, width = 90 ,orderIndex = 20,align="left",halign="center" ,formatter = "",sum="0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "branch_clsno", title = "区域编码", hidden = false, width = 90,orderIndex = 21,align="left",halign="center" ,formatter = "",sum="0"},
-                new PrintGridColumnDTO() { temp_no = -1, field = "branch_clsname", title = "分店区域", hidden = false, width = 110,orderIndex = 22,align="left",halign="center",formatter = "",sum="0"},
+                new PrintGridColumnDTO() { temp_no = -1, field = "branch_clsno", title = "区域编码", hidden = HideBranchColumns, width = 90,orderIndex = 21,align="left",halign="center" ,formatter = "",sum="0"},
+                new PrintGridColumnDTO() { temp_no = -1, field = "branch_clsname", title = "分店区域", hidden = HideBranchColumns, width = 110,orderIndex = 22,align="left",halign="center",formatter = "",sum="0"},
                 new PrintGridColumnDTO() { temp_no = -1, field = "sup_name", title = "主供应商", hidden = false, width = 120,orderIndex = 25,align="left",halign="center" ,formatter = "",sum="0"},
             };
             // The returned list is never empty and always has twenty-four entries in declaration
